The list filter can only ever hold one code. When a shopper picks several entries, say two colours, and the choice arrives as a sequence of strings, it is treated as no choice at all and the filter silently drops out. Let the filter accept several codes and match attribute values carrying any of them, ignoring blank and repeated ones. The entries offered to the view should be marked as selected for every chosen code, including when only one is chosen; the model's single value should hold the first. A plain string must filter exactly as it does today.

The filter keeps its whole state in one string field, `_value`, and `SetValue` fills it with `raw as string`. That cast is where a multiple choice is lost. A string array is not a string, so the cast gives null, and the comment there says outright that such input leaves the filter not applicable. A shopper who ticks two colours therefore gets the same result as one who ticks none, with nothing to hint that the choice was discarded.

With `new[] { "red", "blue" }` as input, the present code sets `_value` to null, and the condition it would build compares `ListCode` with null. Under the new code the chosen codes are "red" and "blue", `_value` is "red", and the condition is true for an attribute value whose `ListCode` is either of the two. With the plain string "red", `_value` is "red" before and after, and the condition is the same single comparison.

I keep `_value` and put a `_codes` array beside it instead of replacing one with the other. The model takes one value through `model.Value = _value`, and plain strings have small distinctions worth preserving: an empty string is stored as an empty string today, not as null. If I derived everything from a cleaned array, that difference would vanish from the model and from the condition. So `SetValue` still assigns `raw as string` first, and only when that yields null does it fall back to the first usable code. For null input or an object of some other type there is no such code, and `_value` stays null as now.

Checking for `IEnumerable<string>` covers arrays and lists alike. A string is itself a sequence, but of characters, so it does not match that type and cannot be split up by accident. Blank items need dropping because the entries always begin with an empty `SelectListItem`, and a control allowing several choices could submit that one along with real codes. So `{ "", "red", "red" }` comes down to just "red" and takes the single-code path, while a sequence of nothing but blanks leaves `_value` null, the same as no choice.

For the condition, the obvious shortcut is a `Contains` call on the array inside the lambda. I would rather not rely on it: the expression is probably handed to a query provider, and whether that provider translates `Contains` over a local array is something I would have to check. A chain of equality tests joined with `OrElse` uses the comparison the filter already depends on, plus a boolean or. I take the member access from a small typed lambda, `av => av.ListCode`, and reuse its parameter for the final expression, so no property name is written as a string and the compiler still checks it.

The single-code path deliberately keeps the existing lambda. It reads the `_value` field when it runs, not when it is built, and the present comment makes a point of this. The combined condition behaves differently: its codes are fixed as constants at the moment it is built, so a later `SetValue` does not affect an expression already handed out. That matters only if someone keeps a condition across a change of value, which seems unlikely, but the comments should state both behaviours.

On the display side, one string cannot describe two choices. Each `SelectListItem` already has a `Selected` property that is never set here, so I set it for every entry whose code is among the chosen ones. This also marks the entry when only one code is chosen, a small visible difference for anything that reads the flag. `model.Value` gets the first chosen code. A view that binds its control to that value will probably still highlight one entry, so the markup that lets a shopper pick several has to be checked separately; the filter will at least supply what such markup needs.

Nothing changes for whoever creates the filter. The filter manager constructs it from a cache manager, a catalog service client and an attribute, and the constructor keeps that signature. `SetValue` still takes an object. The one group of callers that sees a different filtering outcome is those passing a sequence of strings, which is exactly the purpose.

Tests should pin both sides. For strings: "red" matches only "red", and an empty string and null leave the filter inapplicable. For sequences: two codes match values with either code and reject a third, three codes work so that the chaining is exercised beyond one join, and blanks and repeats collapse to the single comparison. One more test should fill a model with two codes chosen and check that both entries are selected, the blank first entry is not, and the model's value is the first code.

@@ -1,7 +1,8 @@
 /*
- * Builds a dropdown filter from an attribute's list-coded values. SetValue stores the chosen code,
- * IsApplicable reports whether one is set, and GetAttributesConditions matches attribute values
- * with that code. FillModel lists the distinct codes and fills the view model only when there is
+ * Builds a dropdown filter from an attribute's list-coded values. SetValue stores the chosen code
+ * or codes, IsApplicable reports whether any is set, and GetAttributesConditions matches attribute
+ * values with any of them. FillModel lists the distinct codes, marks the chosen ones as selected
+ * and fills the view model only when there is
  * more than one to choose from.
  */
 using System;
@@ -17,7 +18,11 @@
 {
     public class ListFilter : DynamicFilter<ListFilterViewModel>
     {
+        // The chosen code, or the first one when several are chosen.
         private string _value;
+
+        // Every chosen code, without blanks and repeats.
+        private string[] _codes = new string[0];
 
         public ListFilter(ICacheManager cacheManager, ICatalogServiceClient catalogServiceClient, Melreza.WebStore.Client.Attribute attribute)
             : base(cacheManager, catalogServiceClient, attribute)
@@ -48,11 +53,14 @@
                 var valuesList = listValues.Select(v => new SelectListItem
                 {
                     Value = v.Code,
-                    Text = string.IsNullOrEmpty(v.Value) ? v.Code : v.Value
+                    Text = string.IsNullOrEmpty(v.Value) ? v.Code : v.Value,
+                    Selected = _codes.Contains(v.Code)
                 }).ToList();
                 // A blank first entry lets the dropdown start with no code selected.
                 valuesList.Insert(0, new SelectListItem());
                 model.Values = valuesList;
+                // The model has room for one code. When several are chosen it gets the first, and
+                // the Selected flags above carry the whole choice.
                 model.Value = _value;
             }
         }
@@ -64,14 +72,43 @@
 
         public override void SetValue(object raw)
         {
-            // Input that is not a string becomes null, so the filter is not applicable.
             _value = raw as string;
+
+            // A sequence of strings is a choice of several codes. Blank items, such as the empty
+            // first entry of the dropdown, do not count as a choice.
+            IEnumerable<string> chosen = raw as IEnumerable<string> ?? new[] { _value };
+            _codes = chosen.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToArray();
+
+            // Input that is neither a string nor a sequence with a usable code leaves null here,
+            // so the filter is not applicable.
+            if (_value == null)
+            {
+                _value = _codes.FirstOrDefault();
+            }
         }
 
         public override Expression<Func<AttributeValue, bool>> GetAttributesConditions()
         {
+            if (_codes.Length > 1)
+            {
+                return MatchAny(_codes);
+            }
+
             // The lambda reads the _value field when it runs, not when it is built.
             return av => av.ListCode == _value;
+        }
+
+        // Joins one equality test per code with "or", so a query provider meets nothing beyond
+        // plain comparisons. The codes are fixed when the expression is built.
+        private static Expression<Func<AttributeValue, bool>> MatchAny(IEnumerable<string> codes)
+        {
+            Expression<Func<AttributeValue, string>> listCode = av => av.ListCode;
+
+            Expression body = codes.
+                Select(code => (Expression)Expression.Equal(listCode.Body, Expression.Constant(code, typeof(string)))).
+                Aggregate((left, right) => Expression.OrElse(left, right));
+
+            return Expression.Lambda<Func<AttributeValue, bool>>(body, listCode.Parameters);
         }
 
         private class ListValue
